The realtime period dialog only lets the user change the value by retyping it, even for a small nudge up or down. Pressing the Up or Down arrow in the period box should raise or lower the number by one, never leaving the range the dialog accepts. Text that is not a whole number should stay as typed, and confirming and cancelling should work as before.

The constructor builds a `ContinuousNumberVerify` with `Min` 1 and `Max` 999999 and attaches `Click` handlers to the two buttons, but it attaches nothing to `PeriodTextBox`. As far as this code goes, the box is just text. Moving a period from 300 to 301 means placing the caret, deleting a digit and typing another, although the dialog already knows that the content is a number and what its bounds are. Arrow keys are the usual way to nudge such a value, and a single-line box probably has little other use for a plain Up or Down.

I want to handle this in the dialog with a `PreviewKeyDown` handler on the box. Swapping in a spinner control would mean changing the markup and taking on a new control for a small convenience. The preview event matters because a text box may consume arrow keys itself before an ordinary `KeyDown` handler sees them. The bounds now have two users, the checker and the stepping, so I give them names, `MinPeriod` and `MaxPeriod`, and feed both from there. Reading them back from the checker is the alternative, but I would then depend on the exact type of its properties, which I would have to check first. Integer constants go wherever the present literals go.

With "300" in the box, Up does nothing to the number under the present constructor wiring; with the handler it becomes "301", and Down from "300" gives "299". At "999999" Up leaves "999999", and at "1" Down leaves "1". A number typed outside the range is pulled to the nearest bound: "0" becomes "1" with either key. The sum is done in `long`, because the box can hold "2147483647", which still parses as an `int`; adding one in `int` would wrap to a negative number and land on 1 instead of 999999.

If the text does not parse, as with "abc" or an empty box, the handler returns without touching it and without marking the key as handled, so the confirm check still judges what the user typed. Combinations with Shift, Ctrl or another modifier are left alone too, since Shift with an arrow normally extends a selection. Assigning `Text` sends the caret to the start, so I move it to the end afterwards; otherwise the next typed digit would go in front of the number.

Stepping only rewrites the box. The handler never calls `OnlineConfigService`, so storing still waits for confirm. `ParameterSettingsViewModel` creates the dialog with the parameterless constructor, which keeps its signature. A test should pin down a plain step each way, both bounds, an out-of-range number such as "2147483647", unparsable text staying as it is, and Shift with an arrow not stepping. The header comment describes the dialog's behaviour, so it should mention the arrow keys as well.

@@ -3,10 +3,12 @@
  * a text box, and on confirm checks that the value is not blank and passes a
  * ContinuousNumberVerify set to 1–999999. Only then does it store the value back and close with
  * DialogResult true. A failed check shows a message box and leaves the dialog open. Cancel closes
- * with false and stores nothing.
+ * with false and stores nothing. The Up and Down keys step the number in the text box by one
+ * within the same range; this changes only the text, not the stored value.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using GARDERA.ZENRIREX.Framework.Presentation;
 
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -21,6 +23,10 @@
         /// </summary>
         private readonly ContinuousNumberVerify _verifyMethod;
 
+        // Accepted range, shared by the checker and the Up/Down stepping.
+        private const int MinPeriod = 1;
+        private const int MaxPeriod = 999999;
+
 		public RealtimeSettingView()
 		{
 			this.InitializeComponent();
@@ -29,12 +35,13 @@
 
             _verifyMethod = new ContinuousNumberVerify
             {
-                Max = 999999,
-                Min = 1
+                Max = MaxPeriod,
+                Min = MinPeriod
             };
 
 		    ConfirmButton.Click += ConfirmButtonOnClick;
             CancelButton.Click += CancelButtonOnClick;
+            PeriodTextBox.PreviewKeyDown += PeriodTextBoxOnPreviewKeyDown;
 
             // Prefilled with the stored value, so opening and confirming without edits writes back
             // the same text.
@@ -68,6 +75,29 @@
         }
 
 
+        private void PeriodTextBoxOnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if ((args.Key != Key.Up && args.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Text that is not a number is left for the check on confirm.
+            int period;
+            if (!int.TryParse(PeriodTextBox.Text, out period))
+            {
+                return;
+            }
+
+            // Computed as long, so a typed value near int.MaxValue cannot wrap around.
+            long next = (long)period + (args.Key == Key.Up ? 1 : -1);
+            next = Math.Max(MinPeriod, Math.Min(MaxPeriod, next));
+
+            PeriodTextBox.Text = next.ToString();
+            PeriodTextBox.CaretIndex = PeriodTextBox.Text.Length;
+            args.Handled = true;
+        }
+
         private bool ValidateInput()
         {
             // The blank check comes first, so empty or whitespace input gets its own message and
